The phone filter shows an "All" check box above its list, but ticking it has no effect: the listed numbers stay in the filter table and stay editable.

Ticking "All" should leave the filter with no phone rows and make the list unavailable. Clearing the tick should bring back the numbers that were there, including one still being typed. If the program itself puts phones into the table while "All" is ticked, those phones win: the tick goes away and the kept numbers are forgotten. Initializing the control again starts with "All" unticked and nothing kept.

The control puts a check box with the text "All" in front of the user, yet the lines that set it up give it a name, a size, a tab index and a caption, and nothing that listens to it. OnInitialize hands the table to the grid and does not look at the check box either. So a user who ticks "All" sees a tick and reasonably believes that the phone restriction is off, while the table still holds every number that was listed.

Take a table with two rows, ID 101 named Reception and ID 102 named Sales. Under the present lines, ticking "All" changes only the box: the table still has 101 and 102, and whatever reads it still sees two phones. Under the new lines the same click leaves the table with no rows and the grid disabled, and clearing the tick puts 101 and 102 back in the same order with the grid usable again.

The grid is bound straight to the DataTable, as the header comment says, so the table is the only thing this control offers to the rest of the program. That decides the approach: the tick has to show up in the table. Disabling the grid alone would look right and still filter by the listed numbers. A new property saying that all phones are wanted would need every reader of the table to learn about it, which this control cannot arrange on its own.

Emptying the table rests on one assumption, namely that a phone table without rows means no phone restriction. That is probably so, because it is the natural state of a filter in which nobody has typed anything, but it has to be checked against the code that builds the report. If an empty table meant "match nothing" there, the tick would need a different representation.

For keeping the numbers I use DataTable.Copy followed by Clear, and ImportRow on the way back. ImportRow carries over the row state along with the values, so a row that was unchanged before the tick is unchanged afterwards, and one that was added is still added. Rebuilding rows from their values with Rows.Add would mark all of them as added and could hand out fresh values in generated columns. Deleting the rows through the grid is worse still, since that goes through the grid's own delete handling, which may well ask the user for confirmation.

The row being typed needs care. The header comment says that the grid updates on each cell change, so a number still in the editor has probably not reached the table when the user clicks the check box. SetPhonesAside therefore leaves edit mode and calls UpdateData before copying. Without those two calls, the last number typed could vanish at the tick and not return when it is cleared.

That step brings a trap. Committing a new row makes the table raise RowChanged with the Add action, and at that moment the box already reads as checked. If the handler that watches for outside rows tested Checked, the control would take the user's own last number for an outside change and untick itself. So the handler tests phonesAside instead, which is still null while the pending row is written and is set only by the copy that follows.

Outside rows matter because the document is handed in and other code can hold the same table. Suppose "All" is ticked with 101 and 102 put aside, and the program then adds 205 to the table. If nothing reacted, the filter would hold 205 under a ticked box and a disabled grid, and clearing the tick would mix 205 with the two old numbers or run into a unique constraint. With the new handler the kept copy is dropped, the tick goes away, and the grid shows 205, ready to be changed.

Dropping the kept numbers in that case is deliberate. Rows that arrive from outside are most likely a filter being loaded, and merging an earlier list into it would produce a filter nobody chose. Only the first such row does any work, because phonesAside is null from then on and the handler returns at once for the rest.

The restore path uses the same field. BringPhonesBack takes the copy into a local variable and clears phonesAside before importing, so the Add events raised by its own ImportRow calls are ignored. I prefer this to a separate "restoring" flag: one field answers both what is kept and whether an added row is a surprise, and the two answers cannot drift apart.

OnInitialize can be given another document or table name, so it moves the subscription to the new table, forgets what was put aside for the previous one, and unticks the box. The order counts: phonesAside is cleared first, so the CheckedChanged handler that runs when the tick goes away finds nothing to import into the wrong table. The box starts unticked even for an empty table, as it does now; ticking it automatically would disable the grid and cost an extra click before the first number could be typed.

Looking up a table name that does not exist gives null, and today that merely leaves the grid without a source. WatchTable accepts null for that reason, and SetPhonesAside does nothing when there is no table. The same null serves Dispose: the table belongs to the document and probably outlives the control, so the subscription has to end there, or the table would keep a disposed control alive and call into its grid. Dispose restores nothing, so a filter closed with "All" ticked stays without phone rows.

Two limits remain. If the program clears an already emptied table while "All" is ticked, the control does not notice, and clearing the tick still brings the old numbers back; Clear raises no RowChanged, and telling an outside clear from the control's own would take more machinery than the case deserves. A half-typed row that the table refuses, for instance for a missing ID, cannot be copied, and what the grid shows in that moment has to be checked by hand.

A test should pin down the table, since that is what others read. With 101 and 102 present, ticking must give zero rows, and clearing must give both back in order with their row states intact. Adding 205 while ticked must leave just 205 with the box unticked, and a second OnInitialize with another table must leave that table untouched. A check by hand should type a new number and click "All" straight away, then clear the tick and look for that number.

@@ -3,7 +3,12 @@
  * that DataTable, so cell edits, new rows from the bottom template row and deletes change the
  * table itself. The grid updates on each cell change and shows an ID column with an edit button
  * next to a Name column.
+ * Ticking the All check box empties the table and disables the grid; the rows are kept aside and
+ * return when the tick is cleared. Rows put into the table from outside meanwhile clear the tick
+ * and replace the kept ones.
  */
+using System;
+using System.Data;
 using System.Windows.Forms;
 using System.Collections.Generic;
 using Infragistics.Shared;
@@ -30,7 +35,13 @@
             base.OnInitialize(document, table);
             // Bound after the base call, using the same table name passed to it; the grid's ID and
             // Name columns match table columns by name.
-            gridFilter.DataSource = document.Tables[table];
+            DataTable phones = document.Tables[table];
+            gridFilter.DataSource = phones;
+            WatchTable(phones);
+            // Rows kept for the previous table must not get into this one, so they are dropped
+            // before the tick is cleared.
+            phonesAside = null;
+            checkEditorSelectAll.Checked = false;
 		}
 
 		/// <summary>
@@ -42,6 +53,11 @@
 			if (disposing && (components != null)) 
 			{
 				components.Dispose();
+			}
+			if (disposing)
+			{
+				// The table belongs to the document and can outlive this control.
+				WatchTable(null);
 			}
 			base.Dispose(disposing);
 		}
@@ -131,6 +147,7 @@
             this.checkEditorSelectAll.Size = new System.Drawing.Size(284, 21);
             this.checkEditorSelectAll.TabIndex = 3;
             this.checkEditorSelectAll.Text = "All";
+            this.checkEditorSelectAll.CheckedChanged += new System.EventHandler(this.checkEditorSelectAll_CheckedChanged);
             // 
             // PhoneChooserControl
             // 
@@ -148,9 +165,88 @@
 
 		#endregion
 
+		/// <summary>
+		/// Moves the row subscription from the current filter table to another one.
+		/// </summary>
+		/// <param name="table">Table to watch, null to watch none.</param>
+		private void WatchTable(DataTable table)
+		{
+			if (filterTable != null)
+			{
+				filterTable.RowChanged -= new DataRowChangeEventHandler(filterTable_RowChanged);
+			}
+			filterTable = table;
+			if (filterTable != null)
+			{
+				filterTable.RowChanged += new DataRowChangeEventHandler(filterTable_RowChanged);
+			}
+		}
+
+		/// <summary>
+		/// Keeps a copy of the listed phones and empties the filter table.
+		/// </summary>
+		private void SetPhonesAside()
+		{
+			if (filterTable == null)
+			{
+				return;
+			}
+			// The phone being typed has to reach the table before the copy is made.
+			gridFilter.PerformAction(Infragistics.Win.UltraWinGrid.UltraGridAction.ExitEditMode);
+			gridFilter.UpdateData();
+			phonesAside = filterTable.Copy();
+			filterTable.Clear();
+		}
+
+		/// <summary>
+		/// Returns the kept phones, if any, to the filter table.
+		/// </summary>
+		private void BringPhonesBack()
+		{
+			if (phonesAside == null)
+			{
+				return;
+			}
+			// Reset first, so that filterTable_RowChanged ignores the rows imported here.
+			DataTable kept = phonesAside;
+			phonesAside = null;
+			foreach (DataRow row in kept.Rows)
+			{
+				filterTable.ImportRow(row);
+			}
+		}
+
+		private void checkEditorSelectAll_CheckedChanged(object sender, EventArgs e)
+		{
+			if (checkEditorSelectAll.Checked)
+			{
+				SetPhonesAside();
+			}
+			else
+			{
+				BringPhonesBack();
+			}
+			gridFilter.Enabled = !checkEditorSelectAll.Checked;
+		}
+
+		private void filterTable_RowChanged(object sender, DataRowChangeEventArgs e)
+		{
+			if (phonesAside == null || e.Action != DataRowAction.Add)
+			{
+				return;
+			}
+			// Phones came from outside while All was ticked: they replace the kept ones.
+			phonesAside = null;
+			checkEditorSelectAll.Checked = false;
+		}
+
 		private System.ComponentModel.IContainer components;
 		private Infragistics.Win.UltraWinGrid.UltraGrid gridFilter;
 		private Infragistics.Win.Misc.UltraLabel labelLine;
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor checkEditorSelectAll;
+		// Table the grid is bound to.
+		private DataTable filterTable;
+		// Phones removed from the table by the All check box, null when nothing is kept.
+		private DataTable phonesAside;
     }
 }
